Mounting a widget without a child name repeats the setup that mounting with a child name already has, and the fallback to the whole model as anchor is spelled out twice when the component starts. A later change to one copy can easily miss the other. Keep the mounting rules and the default anchor in one place each. Callers, warnings and chosen anchors must stay the same.

The mount overload without referTo does all its own work: it warns and returns null when obj or widget is missing, adds the component, then sets obj, widget and initialCameraDistance. The overload with referTo opens with the same test on the same two arguments. Going by the comment in Start, referTo is the one thing only that overload sets, so the rest of its body is probably the same sequence again; I should confirm that before relying on it. Start has a smaller repeat: referToObj = obj stands once for a name that matches nothing and once for no name at all, though both mean that the whole model is the anchor.

I let the shorter overload call the longer one with null for referTo. Null is already what Start reads as "no name", and it is what the field holds today when nobody assigns it, so no new convention is needed. The other direction, where the longer overload calls the shorter one and sets referTo afterwards, would need a second null check on the returned helper and would leave the fields assigned in two methods. A single method with an optional referTo would disturb the parameter order that callers use, so both signatures stay as they are.

In Start I assign obj first and replace it only when getChild returns something. The default then appears once, and referToObj no longer passes through null on a failed lookup. The warning stays on the path where a name was given and not found, with the same text. The comment there says referTo is only set by the longer overload, which stops telling the two cases apart once every mount goes through it, so I reword it around the null value. The summary about returning null and setting the fields moves to the overload that does that work.

Take mount(model, widget). Today initialCameraDistance is float.MaxValue, referTo is never assigned, and Start goes to its else branch and picks model. Afterwards the same distance is passed on explicitly, referTo is assigned null, and Start keeps model from its first line without searching. Now take a referTo of "Head" on a model with no such object: today getChild gives null, the log reads "WARN: not found child with name:Head" and the anchor becomes model. The new lines give the same log and the same anchor. The forwarded call has four arguments, with a string parameter in second place, so it cannot resolve back to the shorter overload and recurse.

OlderPiecesTests calls the two-argument form with a model and a found widget, and that call compiles unchanged. A test should pin down that this form returns a helper whose getWidget is the widget passed in and whose initialCameraDistance is float.MaxValue, and that a missing widget still gives null and leaves no component on the model. For Start, the cases worth covering are no name, a matching name and an unmatched name, with the warning expected only in the last.

@@ -26,20 +26,20 @@
     public Vector2 offset = Vector2.zero;
 
     void Start() {
-        // referTo is only set by the three-argument mount; otherwise, or when no child has that
-        // name, the whole model is the anchor.
+        // The whole model is the anchor unless referTo names an object that is found. referTo is
+        // null when mount was given no child name.
+        referToObj = obj;
         if (referTo != null)
         {
-            referToObj = getChild(obj.transform, referTo);
-            if (referToObj == null)
+            GameObject found = getChild(obj.transform, referTo);
+            if (found != null)
+            {
+                referToObj = found;
+            }
+            else
             {
                 Debug.LogWarning("WARN: not found child with name:" + referTo);
-                referToObj = obj;
             }
-        }
-        else
-        {
-            referToObj = obj;
         }
         Vector3 size = getModelSize();
         // Anchor height above the reference point; the size is already in world units, so
@@ -106,22 +106,16 @@
 	}
 	
 	/// <summary>
-	/// Returns null without adding anything when either argument is missing. obj and widget are set
-	/// here, before Start reads them.
+	/// Mounts the widget with the whole model as the anchor.
 	/// </summary>
 	public static ModelUIHelper mount(GameObject obj, GameObject widget, float initialCameraDistance = float.MaxValue) {
-		if(obj == null || widget == null) {
-			Debug.LogWarning("WARN: mount empty object or empty widget!");
-			return null;
-		}
-		
-		ModelUIHelper helper = obj.AddComponent(typeof(ModelUIHelper)) as ModelUIHelper;
-		helper.obj = obj;
-		helper.widget = widget;
-		helper.initialCameraDistance = initialCameraDistance;
-		return helper;
+		return mount(obj, null, widget, initialCameraDistance);
 	}
 
+    /// <summary>
+    /// Returns null without adding anything when obj or widget is missing. The fields are set here,
+    /// before Start reads them. A null referTo makes the whole model the anchor.
+    /// </summary>
     public static ModelUIHelper mount(GameObject obj, string referTo, GameObject widget, float initialCameraDistance = float.MaxValue)
     {
         if (obj == null || widget == null)
